When a time axis uses the Week date mode, the rounding of tick spacing ignores it: Week is treated exactly like Second. An axis set to weeks can therefore get steps of seconds, days or months, and its ticks drift across weekdays.

Week mode should always give a whole number of weeks, never less than one, even for an empty span. Steps should be 1, 2, 4, 8, 13, 26 or 52 weeks, then 2, 5, 10, 20 or 50 times 52 weeks, with 5200 weeks as the ceiling. All other modes, and no mode, must keep their present results.

The cause sits in the conversion from a date mode to a base unit. Its Week case is a bare break, so the result stays at the initial 1, and the summary above it admits as much: Week keeps 1, like Second or no mode. That 1 means one second. Day and Month on either side of it assign their own size, so Week is the only mode in that stretch that is accepted and then forgotten.

The zero span shows this most plainly. When the rounded-up span is 0, the method returns one base unit through _getTimeSpanFromTicks(newTicks). In Week mode that is one second today, which is a strange answer for an axis counted in weeks. Once the Week case assigns d_WEEK, which is 7 times a day or 604,800 seconds, the same return gives one week with no special handling. Any longer span in Week mode enters the cascade from a unit of one second and gets whatever Second mode would get.

Assigning the unit is not enough, though. The header describes a cascade that tries fixed multipliers and raises the unit through months and years when none fits. A month here is 30 days and a year 365, and neither is divisible by 7. If Week joined that cascade, a span slightly too long for the week multiples would become a 30-day step, and ticks would start wandering across weekdays again. Keeping one weekday is the main reason to choose weeks at all, so I prefer to let Week mode leave the cascade before it begins.

So right after the zero check, a Week mode goes to a small helper, _getWeekTimeSpan, and returns from there. The helper reuses _getNewIntervalTime, which the cascade already relies on to pick the first covering multiple, with 0 meaning that nothing fits. The multipliers are 1, 2, 4, 8, 13, 26 and 52. I take 13, 26 and 52 because they stand in for a quarter, half a year and a year while remaining whole weeks. Testing dateMode directly, instead of comparing the unit with d_WEEK, keeps the intent obvious and guarantees that no other mode takes this path.

Spans beyond 52 weeks need an answer too. I treat 52 weeks as a block and try 2, 5, 10, 20 and 50 of them, and if even that is too short the step is 100 blocks, or 5200 weeks. A fixed ceiling means a span longer than that gets a step shorter than itself, which I accept for such an extreme axis. The block is computed as a double, so 5200 weeks, 3,144,960,000 seconds, does not overflow an int.

Some values make it concrete. A span of two days, 172,800 seconds, becomes one week. Twenty days, 1,728,000 seconds, is more than two weeks at 1,209,600 and so becomes four weeks, 2,419,200 seconds. Forty days becomes eight weeks. Four hundred days, 34,560,000 seconds, exceeds 52 weeks at 31,449,600 and becomes 104 weeks.

The static constructor has to fill the new size after d_DAY, since it is built from it, and its comment should list 604,800 among the sizes. The header and the summary on the mode conversion also need new wording, because both would otherwise misdescribe Week. The time axis scale calls NiceTimeSpan with its major date mode and turns the seconds of the result into milliseconds, so it needs no change. Whether the first tick is placed on the start of a week is probably decided elsewhere and still has to be checked.

A test should pin the zero span at one week, exactly 604,800 seconds at one week and one second more at two. It should also cover the step past 52 weeks, the 5200-week ceiling, and that every Week result divides evenly by 604,800. A few spans in Second, Day and no mode should be held at their current results, to prove the early return touches only Week.

@@ -3,8 +3,9 @@
  * mode. The mode becomes a unit in seconds, or a negative power-of-ten exponent for milliseconds.
  * Sub-ten-second millisecond spans use a 1-2-5-10 ladder on ticks. Other spans walk a cascade from
  * seconds through minutes, hours, days, months and years, trying fixed multipliers of the current
- * unit and raising the unit when none fits. The static constructor fills the unit sizes the
- * cascade reads.
+ * unit and raising the unit when none fits. Week mode skips the cascade and takes its steps from a
+ * ladder of whole weeks. The static constructor fills the unit sizes that the cascade and the week
+ * ladder read.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -70,6 +71,12 @@
                 return _getTimeSpanFromTicks(newTicks);
             }
 
+            // The cascade would raise weeks to 30-day months, which are not whole weeks.
+            if (dateMode == DateMode.Week)
+            {
+                return _getWeekTimeSpan(min);
+            }
+
             newMin = 1;
             // Each level runs only while the unit is below that level's size. If the span is also
             // below it, the first covering multiple wins; otherwise the unit rises to the level
@@ -198,7 +205,29 @@
         }
 
         /// <summary>
-        /// Week assigns nothing and keeps 1, like Second or no mode.
+        /// Rounds a span in seconds up to a whole number of weeks, so that ticks keep one weekday.
+        /// 13, 26 and 52 weeks stand in for a quarter, half a year and a year. Spans above 5200
+        /// weeks come back as exactly 5200 weeks.
+        /// </summary>
+        private static _TimeSpan _getWeekTimeSpan(double min)
+        {
+            double newMin = _getNewIntervalTime(new List<double>() { 1, 2, 4, 8, 13, 26, 52 }, min, d_WEEK);
+            if (newMin == 0)
+            {
+                // Longer steps are multiples of a 52-week block.
+                double block = 52.0 * d_WEEK;
+                newMin = _getNewIntervalTime(new List<double>() { 2, 5, 10, 20, 50 }, min, block);
+                if (newMin == 0)
+                {
+                    newMin = 100 * block;
+                }
+            }
+
+            return _TimeSpan.fromSeconds(newMin);
+        }
+
+        /// <summary>
+        /// No mode gives 1, the same as Second.
         /// </summary>
         private static double _dateModeToTicks(DateMode? dateMode)
         {
@@ -227,6 +256,7 @@
                     result = d_DAY;
                     break;
                 case DateMode.Week:
+                    result = d_WEEK;
                     break;
                 case DateMode.Month:
                     result = d_MONTH;
@@ -261,19 +291,22 @@
         private static readonly int d_HOUR;
         // One day, in seconds
         private static readonly int d_DAY;
+        // One week, in seconds
+        private static readonly int d_WEEK;
         // One month, in seconds
         private static readonly int d_MONTH;
         // One year, in seconds
         private static readonly int d_YEAR;
 
         /// <summary>
-        /// Order matters, since each size builds on the previous one: 3600, 86400, 2,592,000
-        /// (30-day month) and 31,536,000 (365-day year).
+        /// Order matters, since each size after the first builds on an earlier one: 3600, 86400,
+        /// 604,800 (week), 2,592,000 (30-day month) and 31,536,000 (365-day year).
         /// </summary>
         static _TimeHelper()
         {
             d_HOUR = 60 * 60;
             d_DAY = 24 * d_HOUR;
+            d_WEEK = 7 * d_DAY;
             d_MONTH = 30 * d_DAY;
             d_YEAR = 365 * d_DAY;
         }
